When applying changes in this setup view fails with an exception, the progress bar stays on screen. The view asks for the bar to be shown before the changes are sent and asks for it to be hidden only if everything succeeds, so a failed apply looks as if it is still running. The request to hide the bar should go out however the apply ends, including when showing the bar itself fails. The exception must still reach the caller unchanged, and a successful apply must behave exactly as it does today.

ApplyChanges does three things in sequence. It runs GenericEditorCommands.ShowProgressBar with a null parameter, calls base.ApplyChanges, and then runs the same command with the string "false" to take the bar away. Each command call is preceded by a CanExecute check with the matching parameter. Nothing ties the last step to the first: the hide request is simply the next statement after the base call, so it is reached only when the base call returns normally.

That is the whole cause of the problem. Any exception out of base.ApplyChanges leaves the method at once and skips the hide request. The existing comment admits as much. The base call sends the changes, probably to a hardware module, so a failure there is something I should expect rather than treat as exotic. The person at the screen then sees a bar suggesting that work continues when in fact it has stopped, which is the moment when a correct display matters most.

I want the hide request in a finally block. A catch that hides the bar and rethrows would also work, but it would need the hide code twice, once for failure and once for success, and the two copies could drift apart. Swallowing the exception is out of the question, because whoever calls ApplyChanges may depend on learning that it failed. With finally there is one copy of the hide request, and the exception carries on to the caller with its type and content untouched.

The remaining choice is where the try begins. Starting it just before the base call would cover the obvious case, but a handler for the show request could make the bar visible and then throw, which leaves the same stuck bar by another route. I therefore start the try before the show request. The cost is that a hide request may go out when the bar never appeared. That is not a new situation: today, if CanExecute(null, null) returns false and CanExecute("false", null) returns true, the hide request is already sent without a preceding show.

Take a base call that throws an InvalidOperationException while both CanExecute checks return true. At present the command runs once, with null, and the exception leaves the method with the bar still up. With the finally block the command runs with null, then with "false", and the same InvalidOperationException reaches the caller. If instead the show request itself throws, the present code sends nothing further; the new code still skips base.ApplyChanges, but sends "false" before the exception goes on.

On the successful path the order stays as it is: null, then the base call, then "false". The CanExecute guard around the hide request also stays, so a handler that refuses the command is still respected, even after a failure. That means the bar can remain if nothing accepts the hide request at that moment. I leave this alone, since forcing the command past its own check would be a different behaviour from the one the guards express.

One limit comes with finally. If the hide request throws while an earlier exception is on its way out, the later exception replaces the earlier one. I could wrap the hide request in its own catch, but that would silence a fault that surfaces today after a successful apply. I accept the small risk. The signature of ApplyChanges does not change, and the other setup views in the program that override ApplyChanges are separate classes, so they are not affected. The comments do need to change, because the warning that the bar is never hidden would become false.

A test should register a handler for the command that records its parameters, and pin down three cases. A normal apply records null and then "false". A throwing base call records the same two values, and the caller receives the original exception. A show handler that throws is followed by a request with "false", and the base call does not happen. How to make the base call fail on demand still has to be checked, since that depends on what the base class lets a test control.

@@ -74,23 +74,30 @@
         }
 
         // Shows a progress bar while the base class sends the changes, then hides it by passing
-        // "false".
+        // "false". The hide request is made however the method ends; an exception still reaches
+        // the caller.
         protected override void ApplyChanges()
         {
-            // Each call is guarded by CanExecute, so the bar is only shown or hidden when a
-            // handler accepts the command.
-            if (GenericEditorCommands.ShowProgressBar.CanExecute(null, null))
+            try
             {
-                GenericEditorCommands.ShowProgressBar.Execute(null, null);
+                // Each call is guarded by CanExecute, so the bar is only shown or hidden when a
+                // handler accepts the command. Showing is part of the try block because a handler
+                // may fail after the bar has become visible.
+                if (GenericEditorCommands.ShowProgressBar.CanExecute(null, null))
+                {
+                    GenericEditorCommands.ShowProgressBar.Execute(null, null);
+                }
+
+                base.ApplyChanges();
             }
-
-            // If this throws, the bar is never hidden because the hide step is not in a finally
-            // block.
-            base.ApplyChanges();
-
-            if (GenericEditorCommands.ShowProgressBar.CanExecute("false", null))
+            finally
             {
-                GenericEditorCommands.ShowProgressBar.Execute("false", null);
+                // Also reached when sending the changes fails, so the bar does not suggest that
+                // work is still going on.
+                if (GenericEditorCommands.ShowProgressBar.CanExecute("false", null))
+                {
+                    GenericEditorCommands.ShowProgressBar.Execute("false", null);
+                }
             }
         }
     }
